When a page of the user's requests cannot be fetched, nothing on the requests page deals with it. The exception escapes, the refresh indicator keeps spinning, and the page number or filter has already moved, so later loads would skip or repeat requests.

A failed load should tell the user what failed and how to retry, and leave the list, page position and filter as they were. List, page and filter must also agree when loads overlap: a reply that no longer fits is dropped. The empty state should follow every successful reload, including refresh.

Every load of the list goes through GetUserRequests, which awaits userRequestService.GetMyRequests with nothing around it. Its callers are Initialize, the refresh, load-more and filter commands, and OnNavigatedTo, and all of them are async void. An exception from the service therefore has no awaiting caller to land in. It surfaces on the UI context as unhandled, which in a mobile app normally means the app goes down.

If the process does survive, the state is wrong. RefreshCommandExcute sets IsRefreshing to false only after the await, so a throw leaves the indicator running. Each command also moves currentPage before it knows whether the page arrives, and OnNavigatedTo overwrites filterType and filterStatus before its load. The counters then describe a list that is not on screen.

Take load-more with currentPage at 1 and two pages in the list. Today pageCount becomes 2, the service is asked for page 3 in its one-based numbering, and it throws. The list still ends with page 1, but currentPage says 2, so the next call asks for page 3 zero-based and page 2 is never shown. With the new lines nextPage is 2, the failure returns null, currentPage stays 1, and the next call asks for page 2 again.

A refresh goes wrong the other way. With currentPage at 2 and three pages showing, the present lines set it to 0 and then fail. The three pages remain, and the next load-more fetches page 1 and appends it a second time. If the page number moves only together with the list, a failed refresh leaves currentPage at 2 and the next load-more rightly asks for page 3.

So the rule I want is that page, filter and list change in one step, after the reply is in. The obvious alternative is a try/catch in each command that puts the old values back. That means five copies of similar undo code, and undoing is fragile when another load has moved the same fields in the meantime. Assigning after success leaves nothing to undo. I put the reload in a single ReloadRequests, and the catch in GetUserRequests, where the service call is.

Moving the page number later has a cost I have to pay for. Today two quick load-more calls ask for pages 1 and 2, because the first has already advanced the counter. With the later assignment both ask for page 1, and appending both would duplicate it. LoadMoreCommandExcute therefore remembers the list it started from and drops its page if the Requests field holds a different one when the reply comes. The second call then adds nothing, and a further scroll fetches page 2. The same check drops a late page after a refresh or a new filter has replaced the list.

Reloads can overlap too. FilterCommandExcute reloads with the old filter once the filter page has opened, and a choice made there starts another reload. If the old reply comes last, today it covers the filtered list while the fields hold the new filter. I number each choice and keep that number with the type and status in one tuple. A reload carries the filter it was asked with, and its reply is dropped if the filter already shown has a higher number.

I considered a simpler rule in which only the most recently started reload may win. It breaks when someone chooses a filter and pulls to refresh before the reply arrives: the refresh runs with the filter still on screen, and the choice would be thrown away. With numbered choices, the refresh carries 0 and the choice carries 1. Whichever order they arrive in, the list ends up with choice 1.

The first load needs its own thought. If it fails, Requests is still null, and the present load-more body would hand that null to Concat, which throws. It would also be wrong to start at page 1 when page 0 never came. With no list, load-more now does a reload from page 0 instead. I leave IsEmptyRequests untouched on failure, since a failed load says nothing about whether the user has requests.

That makes the empty state matter for refresh as well. Today only Initialize and OnNavigatedTo set IsEmptyRequests. If the first load fails and a pull-to-refresh then succeeds with no items, the page would stay blank with no explanation. Setting the flag in ReloadRequests covers this, and it also clears a stale empty state when a refresh brings the first request. The reload behind the filter command gains the same behaviour.

The user has to be told, because a silent catch would only trade a crash for a list that ignores them. I use the platform's own alert on the application's main page, skipped if there is no main page yet. The text depends on what was attempted: a reload says to pull down on the list, a further page says to scroll down, and a filter says that the list is unchanged and the choice can be made again. The raw exception goes to the debug output, since its message is rarely useful to the person holding the phone.

Awaiting an alert takes as long as the user takes to close it, so the refresh indicator would keep spinning behind it. I set IsRefreshing to false in the catch before showing the alert. RefreshCommandExcute still sets it after the reload, which covers success and a dropped reply. A failed load-more during a refresh stops the indicator a little early, which I accept.

A null reply from GetMyRequests keeps its present meaning of an empty page. It is possible that the service returns null for some failures instead of throwing, and that still has to be checked there. Turning null into an error here could show a false alarm to someone who simply has no requests. The home and fingerprint view models use the static OpenRequest and AddDetails of this class, and the loading of this list does not involve either of them.

Tests should use a service stub whose replies can be held back or made to throw. A failed load-more from page 1 must ask for the same page next time, and a failed refresh must keep list and page and end with IsRefreshing false. A failed filter must leave the next load-more on the old filter. Two overlapping load-more calls must add one page once, and a reload with the old filter that answers after a new choice must not replace its list. A failed first load followed by load-more must ask the service for its page 1.

@@ -18,9 +18,12 @@
     private bool isEmptyRequests;
     private bool isRefreshing;
     /// <summary>
-    /// Page numbers are zero-based. Refresh and filter both reload from page 0.
+    /// Page numbers are zero-based. Refresh and filter both reload from page 0. This is the last
+    /// page in the list shown, so it changes only once a page has arrived.
     /// </summary>
     private int currentPage = 0;
+
+    private const string ReloadFailed = "Your requests could not be loaded. Pull down on the list to try again.";
 
     private ObservableCollection<UserRequestModel> requests;
     private DelegateCommand refreshCommand;
@@ -38,9 +41,7 @@
 
     public async void Initialize(INavigationParameters parameters)
     {
-        Requests = await GetUserRequests(currentPage);
-        // Reads the field that the Requests setter has just assigned.
-        IsEmptyRequests = !requests.Any();
+        await ReloadRequests(filter, ReloadFailed);
     }
 
     /// <summary>
@@ -157,20 +158,33 @@
     private async void RefreshCommandExcute()
     {
         // Refresh replaces the whole list with page 0. Setting IsRefreshing to false afterwards
-        // stops the pull-to-refresh indicator.
-        pageCount = 0;
-        Requests = await GetUserRequests(currentPage);
+        // stops the pull-to-refresh indicator, whether or not the page has arrived.
+        await ReloadRequests(filter, ReloadFailed);
         IsRefreshing = false;
     }
 
     private async void LoadMoreCommandExcute()
     {
-        // Advances one page per call. For example, after two load-more calls currentPage is 2.
-        pageCount = currentPage + 1;
-        var requests = await GetUserRequests(currentPage);
-        // The local requests holds only the new page, while this.requests is the current list. A
-        // new collection is built and assigned, so the view rebinds the whole list.
-        Requests = new ObservableCollection<UserRequestModel>(this.requests.Concat(requests).ToList());
+        // Without a list there is no next page: the first load has failed or is still under way.
+        if (this.requests == null)
+        {
+            await ReloadRequests(filter, ReloadFailed);
+            return;
+        }
+        // Advances one page per page that arrives. For example, after two such load-more calls
+        // currentPage is 2.
+        var shown = this.requests;
+        var nextPage = currentPage + 1;
+        var requests = await GetUserRequests(nextPage, filter,
+            "More requests could not be loaded. Scroll down to try again.");
+        // After a failure currentPage is unchanged, so the next call asks for the same page. A
+        // page is also dropped when another load has changed the list it was meant to follow.
+        if (requests == null || shown != this.requests)
+            return;
+        pageCount = nextPage;
+        // The local requests holds only the new page, while shown is the current list. A new
+        // collection is built and assigned, so the view rebinds the whole list.
+        Requests = new ObservableCollection<UserRequestModel>(shown.Concat(requests).ToList());
     }
 
     private async void FilterCommandExcute()
@@ -179,36 +193,66 @@
         // The list is reloaded from page 0 only when navigation to the filter page succeeds.
         if (result.Success)
         {
-            pageCount = 0;
-            Requests = await GetUserRequests(currentPage);
+            await ReloadRequests(filter, ReloadFailed);
         }
     }
 
     #region Filter
-    private string filterType;
-    private string filterStatus;
+    /// <summary>
+    /// The filter of the list shown. Number counts the choices made, so a later choice has a
+    /// higher one.
+    /// </summary>
+    private (int Number, string Type, string Status) filter;
+    private int filterChoices = 0;
 
     /// <summary>
     /// Back from the filter page with its choice ("Type", "Status"; null for any): reloads page 0.
+    /// The choice takes effect only when that page arrives.
     /// </summary>
     public override async void OnNavigatedTo(INavigationParameters parameters)
     {
         if (!parameters.ContainsKey("Status"))
             return;
-        filterType = parameters.GetValue<string>("Type");
-        filterStatus = parameters.GetValue<string>("Status");
+        var chosen = (++filterChoices, parameters.GetValue<string>("Type"), parameters.GetValue<string>("Status"));
+        await ReloadRequests(chosen, "The filter could not be applied, so the list is unchanged. Choose it again to retry.");
+    }
+
+    /// <summary>
+    /// Replaces the whole list with page 0 under the asked filter. List, filter, page number and
+    /// empty state change together, or not at all if the page does not arrive or the list
+    /// already shows a later choice of filter.
+    /// </summary>
+    private async Task ReloadRequests((int Number, string Type, string Status) asked, string failure)
+    {
+        var list = await GetUserRequests(0, asked, failure);
+        if (list == null || asked.Number < filter.Number)
+            return;
+        filter = asked;
         pageCount = 0;
-        Requests = await GetUserRequests(currentPage);
-        IsEmptyRequests = !requests.Any();
-    }
-
-    /// <summary>
-    /// One page (from 0) of the user's own requests, with the chosen filter.
-    /// </summary>
-    private async Task<ObservableCollection<UserRequestModel>> GetUserRequests(int page)
-    {
-        var list = await userRequestService.GetMyRequests(page + 1, type: filterType, status: filterStatus);
-        return new ObservableCollection<UserRequestModel>(list ?? []);
+        Requests = list;
+        IsEmptyRequests = !list.Any();
+    }
+
+    /// <summary>
+    /// One page (from 0) of the user's own requests, with the asked filter. If it cannot be
+    /// loaded, shows the failure text to the user and returns null.
+    /// </summary>
+    private async Task<ObservableCollection<UserRequestModel>> GetUserRequests(int page, (int Number, string Type, string Status) asked, string failure)
+    {
+        try
+        {
+            var list = await userRequestService.GetMyRequests(page + 1, type: asked.Type, status: asked.Status);
+            return new ObservableCollection<UserRequestModel>(list ?? []);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex);
+            // The alert waits for the user, so the refresh indicator is stopped before it.
+            IsRefreshing = false;
+            if (Application.Current?.MainPage is { } mainPage)
+                await mainPage.DisplayAlert("Requests", failure, "OK");
+            return null;
+        }
     }
     #endregion
 }
